When the Kakao users are loaded, the local user and each app friend are copied into the game's profile record by two separate copies of the same field mapping. Any profile field added later has to be added in both places, or buddies and the player will quietly drift apart. The mapping should be written once, with no change in behaviour.

After login, `LoadKakaoUsers` turns Kakao SDK users into `AppUserInfo` records twice. Once for the local user, which becomes `KakaoUserInfo`, and once per entry of `FriendsInfo`, which fills `KakaoFriends`. Both spell out the same initializer: `NickName = nickName`, `ImageUrl = profileImageUrl`, `MessageBlocked = messageBlocked`. These records decide what the rest of the game shows and allows. `IsBlockedMessage` reads `MessageBlocked` from them, and names and images come from them as well. If someone later adds a field to one initializer and forgets the other, the player and the buddies end up with different profile data, and nothing flags it.

I want the mapping to live next to the type it builds, so it becomes an internal static factory on `AppUserInfo` that takes a `KakaoNativeExtension.KakaoUser`. The guest branch also builds an `AppUserInfo`, but it is not copied from an SDK user. It sets a fixed nickname and an empty image, so it stays as it is. The same method also sets `PlayerName` from `user.nickName`. I take it from the freshly built `KakaoUserInfo.NickName` instead, so the player's name cannot differ from the profile. To do that I assign `KakaoUserInfo` before `PlayerName`. Nothing runs between the two assignments, so the order is not observable. A null `LocalUserInfo` already throws when its fields are first read, and it still does, at the factory call.

Results stay the same. Take a friend with userId 42, nickName "Kero", profileImageUrl "img" and messageBlocked true. Today `KakaoFriends[42]` holds an `AppUserInfo` with "Kero", "img" and true, and after the change it holds exactly that. For a local user with nickName "Me", `PlayerName` and `KakaoUserInfo.NickName` are both "Me" before and after. `KakaoFriends` is still cleared first, and the guest path still returns early with no friends.

No caller needs to change. The factory is internal and new, and every public member keeps its name. A test can pin down that the player and an app friend carry nickname, image URL and message-blocked flag straight from the SDK user.

@@ -56,6 +56,12 @@
 		public string NickName;
 		public string ImageUrl;
 		public bool MessageBlocked;
+
+		/// <summary>Copies the profile fields the game keeps from a Kakao SDK user.</summary>
+		internal static AppUserInfo FromKakaoUser(KakaoNativeExtension.KakaoUser user)
+		{
+			return new AppUserInfo { NickName = user.nickName, ImageUrl = user.profileImageUrl, MessageBlocked = user.messageBlocked };
+		}
 	}
 
 	public string PlayerName = string.Empty;
@@ -105,11 +111,11 @@
 			return;
 		}
 		KakaoNativeExtension.KakaoUser user = KakaoNativeExtension.Instance.LocalUserInfo;
-		PlayerName = user.nickName;
-		KakaoUserInfo = new AppUserInfo { NickName = user.nickName, ImageUrl = user.profileImageUrl, MessageBlocked = user.messageBlocked };
+		KakaoUserInfo = AppUserInfo.FromKakaoUser(user);
+		PlayerName = KakaoUserInfo.NickName;
 
 		foreach (KakaoNativeExtension.KakaoUser friend in KakaoNativeExtension.Instance.FriendsInfo)
-			KakaoFriends[(ulong)friend.userId] = new AppUserInfo { NickName = friend.nickName, ImageUrl = friend.profileImageUrl, MessageBlocked = friend.messageBlocked };
+			KakaoFriends[(ulong)friend.userId] = AppUserInfo.FromKakaoUser(friend);
 	}
 
 	/// <summary>
